Factory objectives find their elevator only through the name of its GameObject. If an elevator is named any other way, the object lookup finds nothing and getAscenseur returns a name that leads nowhere, even when that elevator is flagged isAscenseur with the right sousGroupe.

A flagged elevator should be reachable from its group whatever its name. The conventional name keeps priority, a destroyed elevator is never returned, and several flagged candidates count as none. getAscenseur and getAscenseurRO should agree, and an elevator should be its own elevator in both, in or out of the factory. getByName must behave as before.

The link between a factory objective and its elevator is a string today. Both getAscenseur and getAscenseurRO glue "obj_Ascenseur_" to the lowercased sousGroupe. The first returns that text as it is, and the second passes it to getByName. Nothing in either path looks at isAscenseur or sousGroupe on the elevator itself, although both are public fields on every RealObjectif and together say exactly which elevator serves which group.

The consequence is that a naming slip in the scene breaks the link silently. Take an elevator whose nom is "lift_scanners", with isAscenseur set and sousGroupe at scanners, and a factory objective of the same group. getAscenseurRO asks for "obj_Ascenseur_scanners", no nom matches, and it returns null. getAscenseur returns "obj_Ascenseur_scanners" without checking anything, so its caller receives a name that no registered objective bears. The flag and the group on the elevator are correct and yet count for nothing.

There is a second mismatch, for an objective that is itself an elevator. getAscenseur has an early return of its own nom before it ever tests inUsine. getAscenseurRO has no such step: in the factory it searches by the built name, and outside the factory it goes straight to the else branch. For "lift_scanners" that means one method answers with the elevator itself and the other cannot find it. I want both to give the same answer, so getAscenseurRO returns this when isAscenseur is set, ahead of the inUsine test.

For the other factory objectives I put the search in one private method, trouverAscenseur, and let both public methods rely on it. It walks liste once. An entry that bears the conventional name is returned on the spot. An entry that is flagged and shares the sousGroupe is only remembered, and it is used if the whole walk finds no conventional name. The order of registration therefore cannot let a flagged elevator overtake a correctly named one, which matters because scenes that work now must keep resolving to the same object.

I considered switching to the flag entirely and dropping the name. That would be tidier, but it assumes that every existing elevator has isAscenseur and sousGroupe filled in, and this would have to be checked in the scenes. Since the name is what has been needed so far, some elevators probably lack one of the two. Keeping the name first means such an elevator loses nothing. I also considered a table from sousGroupe to elevator, but it would have to follow every change to public fields and to a public list, for a search that is a short walk anyway.

Ambiguity deserves some care. An elevator on which nobody set sousGroupe still carries the default value of that type, so it can look like a second elevator for whichever group that value stands for. Picking the first one registered would send the player to an arbitrary place. When two or more flagged elevators share the group and none bears the conventional name, the search gives null, which is what getAscenseurRO gives for that scene today. In the same situation getAscenseur falls back to the conventional name, also as today.

Destroyed objects are the other trap. An entry in the static list can outlive its GameObject, and its nom can still be read afterwards. getByName compares only names, so it can hand back a destroyed elevator that stands ahead of a living one with the same name. In trouverAscenseur I skip entries that compare equal to null, which Unity reports for destroyed objects. With a dead and a living "obj_ascenseur_scanners" in the list, in that order, getAscenseurRO gives the dead one today and will give the living one.

I deliberately do not carry that skip over to getByName. The phone destinations read subObjGroup directly from its result, so an entry that is returned today and became null would turn into an exception there. getByName keeps its walk, its first match and its null when nothing matches. Only the comparison moves, into porteLeNom, so that the general lookup and the elevator search share one rule on case. The expression is the same, with both sides lowercased.

The text that getAscenseur returns needs attention too. For a conventionally named elevator it gives "obj_Ascenseur_scanners" with a capital A, while the elevator's nom is "obj_ascenseur_scanners". If I simply returned the nom of whatever was found, the casing would change for every working scene, and a caller that compares the string exactly could break. So I return the found nom only when it differs from the conventional name by more than case. The correctly named elevator still gives "obj_Ascenseur_scanners", and the flagged one now gives "lift_scanners", which getByName can resolve.

getAscenseur does more work than before, since it searches the list where it used to join two strings. The list holds objectives placed in a scene, so it is probably small, and getAscenseurRO already pays for a walk of this kind. I accept that cost because a name that has been checked against the list is the point of the change.

Some comments have to move with the behaviour. The header says that factory objectives find their elevator by building a name, which becomes only the first half of the story. The summary of getByName says that the prefix is built in getAscenseurRO, and that stops being true once nomAscenseurConvenu builds it from a single constant. The isAscenseur field also gets a short description, because setting it now has an effect on other objectives and whoever fills in the inspector should know that.

Tests should pin down the pairs of answers. For a factory objective in scanners: a conventional elevator alone, a flagged "lift_scanners" alone, both together in either order of registration, two flagged ones without a conventional name, and an empty list, which gives null and "obj_Ascenseur_scanners". A destroyed conventional elevator ahead of a living one covers the skip. An elevator asked for its own elevator, once with inUsine set and once without, should get itself from getAscenseurRO and its own nom from getAscenseur.

@@ -1,8 +1,9 @@
 /*
  * Each RealObjectif adds itself to a shared static list on Awake. It derives a lowercase name from
  * its GameObject and, outside the factory, a translated display name. Static lookups then find
- * objectives by name. Factory objectives find their elevator objective by building a name from
- * their sousGroupe.
+ * objectives by name. Factory objectives find their elevator objective by a name built from their
+ * sousGroupe or, when no living objective bears it, by the only objective flagged isAscenseur in
+ * the same sousGroupe.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,10 @@
     public string nomTraduit = "on_startTraduit";
 
     public bool inUsine;
+    /// <summary>
+    /// Marks the elevator of its sousGroupe. Factory objectives of that group can then find it even
+    /// if its GameObject does not follow the usual elevator naming.
+    /// </summary>
     public bool isAscenseur;
     public WorldType worldType;
     public RoSousGroupes sousGroupe;
@@ -56,6 +61,8 @@
     
     public static List<RealObjectif> liste = new List<RealObjectif>();
 
+    private const string prefixeAscenseur = "obj_Ascenseur_";
+
 
 
     /// <summary>
@@ -73,9 +80,17 @@
             return nom;
         }
         
+        // The name must lead to the same elevator as getAscenseurRO. The conventional name keeps
+        // its own casing, and it is also the answer when no elevator is found.
         if (inUsine)
         {
-            return "obj_Ascenseur_" + sousGroupe.ToString().ToLower();
+            string nomConvenu = nomAscenseurConvenu();
+            RealObjectif ascenseur = trouverAscenseur();
+            if (ascenseur != null && !ascenseur.porteLeNom(nomConvenu))
+            {
+                return ascenseur.nom;
+            }
+            return nomConvenu;
         }
         else
         {
@@ -85,14 +100,14 @@
     }
     
     /// <summary>
-    /// Lowercases both sides before comparing, so "obj_Ascenseur_" built in getAscenseurRO still
-    /// matches a lowercased nom. It returns the first match, or null if none matches.
+    /// Ignores case (see porteLeNom), so a name built with "obj_Ascenseur_" still matches a
+    /// lowercased nom. It returns the first match, or null if none matches.
     /// </summary>
     public static RealObjectif getByName(string a)
     {
         foreach (RealObjectif towerInfo in liste)
         {
-            if (towerInfo.nom.ToLower() == a.ToLower())
+            if (towerInfo.porteLeNom(a))
             {
                 return towerInfo;
             }
@@ -101,11 +116,58 @@
     }
 
 
+    private bool porteLeNom(string a)
+    {
+        return nom.ToLower() == a.ToLower();
+    }
+
+    private string nomAscenseurConvenu()
+    {
+        return prefixeAscenseur + sousGroupe.ToString().ToLower();
+    }
+
+    /// <summary>
+    /// The conventional name wins over the isAscenseur flag, whatever the order of the list.
+    /// Destroyed entries are skipped. Several flagged elevators in the group count as none, since
+    /// nothing tells which one is meant.
+    /// </summary>
+    private RealObjectif trouverAscenseur()
+    {
+        string nomConvenu = nomAscenseurConvenu();
+        RealObjectif parGroupe = null;
+        bool ambigu = false;
+        foreach (RealObjectif item in liste)
+        {
+            if (item == null)
+            {
+                continue;
+            }
+            if (item.porteLeNom(nomConvenu))
+            {
+                return item;
+            }
+            if (item.isAscenseur && item.sousGroupe == sousGroupe)
+            {
+                ambigu = parGroupe != null;
+                parGroupe = item;
+            }
+        }
+        return ambigu ? null : parGroupe;
+    }
+
+    /// <summary>
+    /// An elevator is its own elevator, as in getAscenseur. Returns null if none is found.
+    /// </summary>
     public RealObjectif getAscenseurRO()
     {
+        if (isAscenseur)
+        {
+            return this;
+        }
+
         if (inUsine)
         {
-            return getByName("obj_Ascenseur_" + sousGroupe.ToString().ToLower());
+            return trouverAscenseur();
         }
         else
         {
